The dialog step does not always report that it is over. Once the player claims the reward, the window closes and the step ignores everything that follows, so the matching item can arrive without Finished ever being raised. When the group fills up to Limit2 instead, the window is only hidden and again nobody is told. Anything waiting on Finished is then left hanging.

Finished should be raised exactly once per run, when the item for the component arrives, even after a claim, or when an attach to the group finds the limit reached. A disposed step must stay silent.

The trouble starts with the first check in OnMessage: when window is null, the method returns. That check is meant to cover the time before StartDialog has run, but it also covers every later moment at which the window has gone. CloseWindow disposes the window and sets the field to null, so closing the window and going deaf to messages are the same event today.

That matters because the window closes earlier than the step ends. The claim handler calls CloseWindow as soon as IsFinished holds, and its own comment says that this is already so after the first claim. Finished, however, is raised in only one place, the branch that handles an ItemWithTagMessage whose bonus is the component. If that message comes after the claim handler has returned, it meets a null window and is dropped.

There is one ordering in which the present code gets it right: the tagged item arrives while the window is still open. Then the branch closes the window and invokes Finished. Whether a claim can produce the item that quickly depends on how messages are delivered, and I would have to check that elsewhere. The step should not depend on it in either case.

The second gap is the limit. IsFinished is also true when the group count is no longer below Limit2, with no claim at all. On a ChildAttached for the group, the present branch only calls window.SetVisible(CanShow()), and its comment says the window hides once the step is finished. So the step considers itself over, hides a window it still owns, and raises nothing unless a tagged item happens to turn up later.

Both gaps have the same root: the step has no notion of being in progress that is separate from its window. I want a small flag, running, that becomes true in StartDialog and false when the step completes or is disposed. OnMessage then asks the flag whether messages count, and each branch asks about the window only where it really needs one.

An alternative is to raise Finished directly from the claim handler. It would be shorter, but it would announce the end before the item has arrived, and the existing branch clearly treats the item as the closing event. Listeners probably move on when they hear Finished, so bringing it forward would change the meaning of a claim. Keeping the window alive but hidden after a claim would also let the message through, yet it would hold on to a window that the code deliberately closes straight away.

With the window no longer guaranteed inside OnMessage, the three branches need different guards. A TypesAdded has nothing to show when the window is gone, and still must not reopen one whose View flag is true. A tagged item needs no window at all. A ChildAttached needs the window only for the visibility call, not for the limit check. I move each branch into its own short method so that these conditions stay readable instead of piling up in one chain of else-ifs.

For the limit I need the count comparison without the claim part. If the attach branch used IsFinished as it stands, any child attached after a claim would end the step even with room left in the group, which is the early announcement I have just rejected. So the comparison gets its own method, IsLimitReached, and IsFinished becomes a claim or that. Its answer is the same as before for every count; the only difference is that the count is not fetched once a claim has been made.

Take a Limit2 of 3 and a claim made while the count is 1. Today the claim closes the window, window is null, and the tagged item that follows returns at the first check: Finished is raised zero times. With the new lines the claim still closes the window, but running stays true, so the item reaches its handler, the bonus matches the component, and Finished is raised once. A second such item finds running false and does nothing.

Now take the same Limit2 of 3 with no claim, and a child attached to the group that brings the count to 3. Today 3 < 3 is false, IsFinished is true, and the window is merely hidden. Under the new lines IsLimitReached is true, so the window is closed and Finished is raised. With a count of 2 the comparison 2 < 3 holds, the step goes on, and the window's visibility follows CanShow exactly as it does now.

Completion lives in one method, and the order inside it matters. It clears running first, then closes the window, then invokes Finished. A listener may well dispose the step or cause further messages while it reacts, and with the flag already down none of them can raise Finished a second time. Closing before announcing is the order the item branch has today, so listeners still see a step whose window is gone.

Dispose has to clear the flag as well. At present a disposed step is silent only because its window is null; once that is no longer the test, leaving running set would let a disposed step announce itself. In StartDialog I set the flag right after the factory returns, so messages that arrive while the window is being built are ignored as they are now, and a factory that throws does not leave a step that has never run listening.

Two consequences are worth stating. After the limit has ended the step, a later drop in the count no longer brings the window back, whereas today the next attach could show it again; for a step that has announced its end, that is right. Also, Finished is still invoked without a check for listeners, as in the present item branch, so the paths that now reach it expect one to be subscribed. If the limit is already reached when StartDialog runs, I do not raise the event from there: completion stays a response to a message, and the next attach to the group reports it.

Nothing changes for construction. The program registers this feature by passing a session and a factory that builds the RepositionWindowController, and both parameters keep their meaning. The header comment needs adjusting, since it names the tagged item as the only thing that raises Finished and says that Dispose only closes the window.

A test should pin down the claim followed by the matching item, expecting a single Finished, and then repeat the item to show that it stays single. It should attach a child at counts of 2 and 3 against a Limit2 of 3, and attach one after a claim with room left, expecting no Finished and no failure on the missing window. A TypesAdded after a claim must be harmless too. Last, a step disposed after a claim must stay silent when the item arrives.

@@ -3,8 +3,10 @@
  * or the chunk's group count reaches Limit2. The constructor resolves the component, chunk, linked
  * node and group from the tracker store. Resume, through StartDialog, creates the window, hooks
  * OnRewardClaimed and shows the window when CanShow holds. OnMessage then shows it on a later
- * TypesAdded and toggles its visibility when a child attaches to the group. An ItemWithTag for the
- * component closes the window and raises Finished, and Dispose only closes the window.
+ * TypesAdded and toggles its visibility when a child attaches to the group. A claim closes the
+ * window but leaves the run open. The run ends, and Finished is raised once, on an ItemWithTag for
+ * the component or on an attach to the group that finds Limit2 reached. Dispose closes the window
+ * and ends the run without raising Finished.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         int claimCount;
         global::Views.RepositionWindowController window;
+        /// <summary>
+        /// True from StartDialog until the step completes or is disposed. A claim closes the window
+        /// earlier than that, so a missing window does not mean that the run is over.
+        /// </summary>
+        bool running;
         public DialogTrigger(global::Views.ISession session, Func<global::Views.ISession, global::Views.RepositionWindowController> createWindow)
         {
             this.session = session;
@@ -43,6 +50,8 @@
             // The window comes from the injected factory, and OnMessage does nothing until
             // StartDialog has run at least once.
             window = createWindow.Invoke(session);
+            // Set only once the window exists, so messages sent while it is built are ignored.
+            running = true;
             window.AddTriggerHandler(OnRewardClaimed);
             if (CanShow())
             {
@@ -64,45 +73,74 @@
 
         public void OnMessage(global::App.Threading.IMessage message)
         {
-            if (null == window)
+            // A claim closes the window before the item arrives, so the run, not the window,
+            // decides whether messages still count.
+            if (false == running)
                 return;
-            // A TypesAdded matters only while the window's View flag is false, so a window already
-            // shown is not opened again.
-            if (false == window.View && global::App.Actions.EventKey<global::Configuration.TypesAdded>.BCc == ((global::App.Threading.IMessage)message).GetKey())
-            {
-                if (CanShow())
-                {
-                    window.Root();
-                    return;
-                }
+            if (global::App.Actions.EventKey<global::Configuration.TypesAdded>.BCc == ((global::App.Threading.IMessage)message).GetKey())
+            {
+                OnTypesAdded();
             }
             else if (global::App.Actions.EventKey<global::Archive.ItemWithTagMessage>.BCc == ((global::App.Threading.IMessage)message).GetKey())
             {
-                var tagged = message as global::Archive.ItemWithTagMessage;
-                // Reference comparison: only a bonus that is this same Component2 instance ends
-                // the step.
-                if (component == tagged.item.GetBonus())
-                {
-                    CloseWindow();
-                    Finished.Invoke(this);
-                    return;
-                }
+                OnItemTagged(message as global::Archive.ItemWithTagMessage);
             }
             else if (global::App.Actions.EventKey<global::Configuration.ChildAttached>.BCc == ((global::App.Threading.IMessage)message).GetKey())
             {
-                var attached = message as global::Configuration.ChildAttached;
-                if (group == attached.Parent)
-                {
-                    // CanShow is recomputed, so the window hides once the step is finished or the
-                    // requirements fail, and shows again when they pass.
-                    window.SetVisible(CanShow());
-                }
-            }
+                OnChildAttached(message as global::Configuration.ChildAttached);
+            }
+        }
+
+        void OnTypesAdded()
+        {
+            // A TypesAdded matters only while there is a window whose View flag is false, so a
+            // window already shown is not opened again.
+            if (null != window && false == window.View && CanShow())
+            {
+                window.Root();
+            }
+        }
+        void OnItemTagged(global::Archive.ItemWithTagMessage tagged)
+        {
+            // Reference comparison: only a bonus that is this same Component2 instance ends
+            // the step.
+            if (component == tagged.item.GetBonus())
+            {
+                Complete();
+            }
+        }
+        void OnChildAttached(global::Configuration.ChildAttached attached)
+        {
+            if (group != attached.Parent)
+                return;
+            // Only the limit ends the step here; after a claim it still waits for the item.
+            if (IsLimitReached())
+            {
+                Complete();
+            }
+            else if (null != window)
+            {
+                // CanShow is recomputed, so the window hides when the requirements fail and shows
+                // again when they pass.
+                window.SetVisible(CanShow());
+            }
+        }
+        /// <summary>
+        /// Ends the run, closes the window and raises Finished. The run ends first, so a message
+        /// sent while listeners react cannot raise Finished again.
+        /// </summary>
+        void Complete()
+        {
+            running = false;
+            CloseWindow();
+            Finished.Invoke(this);
         }
 
         #region IDisposable Members
         public void Dispose()
         {
+            // A disposed step must not raise Finished for an item that arrives later.
+            running = false;
             CloseWindow();
         }
         #endregion
@@ -126,18 +164,22 @@
                     },
                 });
             // After the first claim IsFinished is already true, so the window closes straight
-            // away.
+            // away. The run stays open: Finished waits for the item or for the limit.
             if (IsFinished())
             {
                 CloseWindow();
             }
         }
         bool IsFinished()
+        {
+            return claimCount > 0 || IsLimitReached();
+        }
+        bool IsLimitReached()
         {
             // For example, with a Limit2 of 3, a count of 3 finishes the step even with no claim,
             // while a count of 2 does not.
             var count = ((global::Configuration.TrackerBase)session.GetName()).Context().Buffers().GetGroupByKey(chunk, false).Count;
-            return claimCount > 0 || false == (count < chunk.Limit2);
+            return false == (count < chunk.Limit2);
         }
         bool CanShow()
         {
@@ -152,6 +194,7 @@
             if (null == window)
                 return;
             window.Dispose();
+            // Only the window goes here; whether the step still listens is up to running.
             window = null;
         }
     }
